The guest-mode hero lays out its description and login button for portrait only. The description gets one fixed height, worked out from the portrait foreground image, and shares a single full-width cell with the button. When the device is turned, that tall text block stays, so a short description floats far above the button and a lower hero has no room for it. In landscape the description and button should sit next to each other along the bottom, with the description only as tall as its text. Turning the device back must restore today's portrait layout exactly.

The hero settles the position of its description once, while the grid is built. The label height is the portrait foreground image's HeightRequest minus the button height and one padding, and the label's bottom margin is that same button height plus padding. Both numbers go into CreateLabel and nothing in these lines revisits them, whichever way the device is held afterwards.

The label and the button are both added to column 0, row 0 of buttonLayout, and the comment there says that only the label's bottom margin keeps them apart. That is a reasonable trick in portrait, where there is height to spend. In landscape, height is the scarce dimension and width is plentiful, and the arrangement spends them the wrong way round.

Take the figure the present comment uses, a foreground HeightRequest of 300. The label gets 300 - 59 = 241 units of height and a bottom margin of 59, so label and margin together always ask for 300. On a 375 by 812 screen held sideways, with the hero as wide as the screen, the label is 812 - 30 = 782 wide. A description that needs one line at that width still owns a block 241 high, and outside the ORV SKU it is centred in that block, well above the button.

So landscape needs its own arrangement. I split buttonLayout into two star columns, three parts for the label and two for the button. For the same 812 width, leaving aside any padding the notch behavior adds, the columns are 487.2 and 324.8. The label keeps its 15 on both sides and has 457.2 for text. Its HeightRequest goes to -1, which in Xamarin.Forms means no explicit request, so it takes the height its text needs.

I prefer star shares to an Auto column for the button. The button text is probably localized, and an Auto column would let a long translation squeeze the description to whatever is left. Fixed proportions keep both readable and predictable. I also set ColumnSpacing to 0, because the margins already provide the gap; with a single column in portrait that setting has nothing to act on.

Vertically, the label is centred in the row with a bottom margin of 15. The button probably carries the same bottom margin, so a one-line description lines up with the middle of the button. If the text wraps to more lines than the button is tall, the row grows, and since buttonLayout is end-aligned it grows upward. The text alignment also changes to Start, because centred text beside a button reads as detached from the left edge.

The next question is how to tell that the hero is in landscape. Comparing its own width and height looks obvious but is wrong here: a hero 375 wide and 300 high is wider than tall in portrait already. The display service offers the smaller and larger screen sides, so I compare the allocated width with the midpoint between them. For 375 and 812 the midpoint is 593.5, so 375 is portrait and 812 is landscape.

I considered comparing with the smaller side alone. If the service rounds its values down, a portrait width a fraction above the rounded number would count as landscape. The midpoint leaves a wide margin on both sides. It also does something sensible when the hero gets only part of a landscape screen, in a split window for example: a narrow slice stays at or below the midpoint and keeps the stacked form, which suits it better. This relies on the service reporting the same units as the layout, which is probably so but worth checking on a device.

The natural hook is OnSizeAllocated, since it runs when the view receives a size and needs no new subscription that someone has to release. I call the base method first and ignore widths of zero or less, because an unsized element carries -1 and that says nothing about orientation. Rearranging children invalidates layout and brings another pass, so the method remembers the current orientation and acts only when it flips. The arrangement does not alter the width a parent hands down in a filling layout, so I see no way for it to oscillate.

Portrait has to come out exactly as it does now. The stacked branch therefore writes the same four values the label receives today: the computed height, centred text, the margin of 15, 0, 15 and 59, and end alignment. It puts the button back in column 0 and gives the layout an empty column collection, which leaves one implicit column. The portrait height is kept in a field, so turning back restores the number computed at construction and does not derive a new one.

The first arrangement runs inside CreateGrid, right after the two children are added, with the orientation flag still false. The view is therefore complete before any size arrives, and anyone who reads the label's margin or height straight after construction gets the same values as before. A hero first shown in landscape starts stacked and switches on its first real allocation.

LoginLabel and LoginButton have to be treated with some care. LoginLabel has a public setter that only stores the value and raises the change notification, and LoginButton is probably the same. If the rotation code went through those properties, a caller that assigned another instance, or null, would make a turn of the device move a view that is not in the grid, or throw. I keep separate references to the two views that were actually placed and arrange only those.

I leave the button's own margin alone. The layout carries a behavior named for landscape notch padding, and the button probably has one that adjusts its margin on the notch side. Writing the button's margin from here as well would make two pieces of code fight over one property. That is also why the label keeps its right margin when the two sit side by side: even if the button loses its left margin, 15 units still separate them. The comments about the padding and about the ORV alignment need new wording, since the fixed label height now belongs to the stacked form only.

A test should pin down three states with a display of 375 by 812. After construction, and after an allocation 375 wide, the button is in column 0 and the label has a bottom margin of 59 and the computed height. After one 812 wide, there are two columns, the button is in column 1, the label's HeightRequest is -1 and its bottom margin is 15. After going back to 375, every value equals the first state again. A further case should assign a different LoginLabel before turning and confirm that the label in the grid still moves.

@@ -3,7 +3,9 @@
  * description label with login button, and an alert banner are all stacked in one grid cell. The
  * image source, label text and button command come from the BindingContext through the
  * "ImagePath", "Description" and "LoginCommand" bindings. The constructor settles the font size
- * before building the grid, because label creation reads that field.
+ * before building the grid, because label creation reads that field. In portrait the label is
+ * stacked above the button, and in landscape the two sit side by side. The allocated width decides
+ * which arrangement applies.
  */
 using FFImageLoading.Forms;
 using DalleVik.Portable.Behaviors;
@@ -19,10 +21,23 @@
     public class GuestModeHeroView : ContentView
     {
         /// <summary>
-        /// The same margin is used at the sides of the label and button, below the button, and
-        /// added to the button height to give the label's bottom offset.
+        /// The same margin is used at the sides of the label and button and below the button. In
+        /// portrait it is also added to the button height to give the label's bottom offset, and
+        /// in landscape it is the label's bottom margin as well.
         /// </summary>
         private const int PagePadding = 15;
+
+        /// <summary>
+        /// The height that the portrait arrangement reserves for the button below the label.
+        /// </summary>
+        private const double ButtonHeight = 44d;
+
+        /// <summary>
+        /// The star shares of the width that label and button get when they sit side by side.
+        /// </summary>
+        private const double LandscapeLabelShare = 3d;
+
+        private const double LandscapeButtonShare = 2d;
 
         private DeviceInformationServiceBase display;
         
@@ -32,6 +47,18 @@
 
         private Label loginLabel;
 
+        private Grid buttonLayout;
+
+        // The views that were really placed in buttonLayout. LoginLabel and LoginButton can be
+        // assigned from outside, which does not change what the grid contains.
+        private Label arrangedLabel;
+
+        private Button arrangedButton;
+
+        private double portraitLabelHeight;
+
+        private bool isLandscape;
+
         public GuestModeHeroView(DeviceInformationServiceBase display)
         {
             this.display = display;
@@ -91,20 +118,80 @@
             }
         }
 
-        private Label CreateLabel(double loginLabelHeight, double buttonHeightAndPadding)
-        {
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // An element without a size yet reports -1, which says nothing about orientation.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Rearranging causes another layout pass, so it happens only when orientation flips.
+            var landscape = this.IsLandscapeWidth(width);
+            if (landscape == this.isLandscape)
+            {
+                return;
+            }
+
+            this.isLandscape = landscape;
+            this.ArrangeLabelAndButton();
+        }
+
+        /// <summary>
+        /// The hero can be wider than tall in portrait too, so its width is compared with the
+        /// midpoint between the two screen sides and not with its own height.
+        /// </summary>
+        private bool IsLandscapeWidth(double width)
+        {
+            return width > (this.display.SmallerDimension() + this.display.LargerDimension()) / 2d;
+        }
+
+        private void ArrangeLabelAndButton()
+        {
+            // The button's margin is left alone here, because its notch behavior adjusts it.
+            if (this.isLandscape)
+            {
+                this.buttonLayout.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(LandscapeLabelShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(LandscapeButtonShare, GridUnitType.Star) }
+                };
+                Grid.SetColumn(this.arrangedButton, 1);
+
+                // A request of -1 lets the label take just the height of its text.
+                this.arrangedLabel.HeightRequest = -1;
+                this.arrangedLabel.HorizontalTextAlignment = TextAlignment.Start;
+                this.arrangedLabel.Margin = new Thickness(PagePadding, 0, PagePadding, PagePadding);
+                this.arrangedLabel.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                Grid.SetColumn(this.arrangedButton, 0);
+                this.buttonLayout.ColumnDefinitions = new ColumnDefinitionCollection();
+
+                // The 59-unit bottom margin lifts the label above the 44-high button and its
+                // 15-unit bottom margin, so both can share one cell without overlapping.
+                this.arrangedLabel.HeightRequest = this.portraitLabelHeight;
+                this.arrangedLabel.HorizontalTextAlignment = TextAlignment.Center;
+                this.arrangedLabel.Margin = new Thickness(PagePadding, 0, PagePadding, ButtonHeight + PagePadding);
+                this.arrangedLabel.VerticalOptions = LayoutOptions.End;
+            }
+        }
+
+        private Label CreateLabel()
+        {
+            // Height, margin and alignment in the cell depend on the orientation and are set by
+            // ArrangeLabelAndButton.
             var label = new Label
             {
                 FontFamily = CustomFontFamily.Standard,
-                FontSize = this.fontSize,
-                HeightRequest = loginLabelHeight,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(PagePadding, 0, PagePadding, buttonHeightAndPadding),
-                VerticalOptions = LayoutOptions.End
-            };
-
-            // The ORV SKU pins text to the top of the label's fixed height, and other SKUs center
-            // it vertically.
+                FontSize = this.fontSize
+            };
+
+            // In portrait the ORV SKU pins text to the top of the label's fixed height, and other
+            // SKUs center it vertically. In landscape the label is only as tall as its text.
             if (AppConfig.AppSku == AppSku.ORV)
             {
                 label.VerticalTextAlignment = TextAlignment.Start;
@@ -119,9 +206,6 @@
 
         private Grid CreateGrid()
         {
-            // This fixed height feeds both the label height and the label's bottom margin below.
-            var buttonHeight = 44d;
-
             var grid = new Grid();
 
             var backgroundImage = new CachedImage
@@ -138,15 +222,11 @@
             var foregroundImagePortrait = new ForegroundImage(this.display.SmallerDimension(), this.display.LargerDimension());
             var foregroundImageLandscape = new ForegroundImage(this.display.SmallerDimension(), this.display.LargerDimension());
 
-            // The label fills the portrait foreground height minus the button and one padding. For
-            // a HeightRequest of 300, that gives 300 - (44 + 15) = 241.
-            var loginLabelHeight = foregroundImagePortrait.HeightRequest - (buttonHeight + PagePadding);
-
-            var buttonHeightAndPadding = buttonHeight + PagePadding;
-
-            // The 59-unit bottom margin lifts the label above the 44-high button and its 15-unit
-            // bottom margin, so both can share one cell without overlapping.
-            this.LoginLabel = this.CreateLabel(loginLabelHeight, buttonHeightAndPadding);
+            // In portrait the label fills the portrait foreground height minus the button and one
+            // padding. For a HeightRequest of 300, that gives 300 - (44 + 15) = 241.
+            this.portraitLabelHeight = foregroundImagePortrait.HeightRequest - (ButtonHeight + PagePadding);
+
+            this.LoginLabel = this.CreateLabel();
 
             this.LoginLabel.SetBinding(Label.TextProperty, "Description");
 
@@ -166,13 +246,20 @@
             var buttonLayout = new Grid
             {
                 VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // Label and button sit in the same cell, both end-aligned. Only the label's bottom
-            // margin keeps them apart.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The margins of label and button already give the gap between the columns.
+                ColumnSpacing = 0
+            };
+
+            // Label and button start in the same cell, both end-aligned, where only the label's
+            // bottom margin keeps them apart. OnSizeAllocated moves them once the width is known.
             buttonLayout.Children.Add(this.LoginLabel, 0, 0);
             buttonLayout.Children.Add(this.LoginButton, 0, 0);
+
+            this.buttonLayout = buttonLayout;
+            this.arrangedLabel = this.LoginLabel;
+            this.arrangedButton = this.LoginButton;
+            this.ArrangeLabelAndButton();
 
             buttonLayout.Behaviors.Add(new LandscapeNotchSafeAreaToPaddingEffectBehavior());
 
